A moderated text only carries the review status and content it had when the object was built. Moderation finishes later, so a game holding a text that was under review has no way to bring that same object up to date. It has to fetch a second object and swap it in everywhere.

Please let a game ask an existing text to re-read its current values from the service. On success the same object should hold the new values and be handed back. If the service does not return that text, report a failure and leave the object unchanged. Creating and loading must behave as today.

The class models something that changes after the game receives it. A text goes through moderation, and the status on the object is the one thing a game really waits for. Yet the only place that writes that status from server data is ConvertFromHashtable, and it always starts with a new ModeratedText. Whatever the service decides afterwards never reaches an object the game already holds.

The documentation does not help either. The status comment says only "Text status." and the content comment says only "Text content.", so a reader could easily take both as live values. The comment on Update hints at the opposite with its remark about not overwriting, but it never says what that means for the object in hand. I want the comments to say plainly that these are values from a moment in time and how to renew them.

A game can probably work around this today by loading the text again by its id, but ConvertFromHashtable hands back a separate instance. A list row, a chat bubble and a cache entry that share the old instance all keep the old status until somebody replaces every reference. The need is to change the existing instance, so the natural shape is an instance method next to Update and Delete. I call it Refresh.

For the transport I reuse the plugin's "load" call with an array of one id, this object's _textId. I believe this is the same call the static loading method makes with the same argument order, so the Java side should need nothing new. Inventing a dedicated plugin method would tie this class to a plugin version that may not exist. The rest of Refresh follows the class's habits: the Android platform check, the plugin instance in using blocks, and the receiver's callback pair.

The first design I consider is to parse the reply into a fresh ModeratedText and copy its five fields over. It is short, but it has a flaw that the converter itself points to. Every field is guarded by ContainsKey, so the code already expects replies that omit keys. A fresh object holds only its initial values for omitted keys, and copying those would wipe good data on the object being refreshed.

So I split the converter instead. The five guarded assignments move into an instance method, ApplyHashtable, which writes to the object it is called on. ConvertFromHashtable becomes three lines: make a new object, apply the table, return it. For creating and loading the outcome is the same as before, because the same assignments run in the same order on a new object. For Refresh, an omitted key means the current value stays.

Take an object with textId "t1", appId "eden", authorId "42", content "hello" and a status meaning under review, and a reply of [{"textId":"t1","status":1}]. Under the present lines that entry can only become another object: its textId is "t1", its status is (ModerationStatus)1, and its appId, authorId and content are whatever a new object starts with. The object the game holds still says under review. With Refresh, the held object keeps "eden", "42" and "hello", its status becomes (ModerationStatus)1, and onSuccess receives that very object.

The second case is a reply that does not contain the text, for example an empty array because the text was deleted meanwhile. I do not know for certain what the service sends for a deleted id, and that is worth checking, but an empty array is a plausible answer. Treating it as success would tell the game that a stale object is current. So Refresh looks for the entry first, and if there is none it calls onFailure with "ModeratedText is not found." and touches no field.

The lookup is a small static helper, FindTable, that decodes the reply and returns the entry whose textId equals the requested one. Only one id is asked for, so taking the first element would usually do. Comparing ids costs almost nothing and makes it impossible to overwrite "t1" with the data of "t2". The helper uses as-casts and returns null when the reply is not an array, so an odd reply ends in the failure callback as well. An entry without a textId is also treated as not found, since nothing then shows that it belongs to this object.

For the success callback I choose Action<ModeratedText> rather than a bool. A flag that is always true would tell the caller nothing, while handing back the object lets a handler read t.status directly, as the extended sample in the class comment does. Both callbacks may be null. The fields are applied before onSuccess is checked, so a game that passes null still gets its object updated.

One limitation remains in the moved code. The status is unboxed as a double, so a status key holding something else throws, and because status is the last field handled, the earlier ones would already be written. The converter has the same cast today, and there the half-filled object is simply lost. I leave the cast alone, since softening it would also change what creating and loading do with a malformed reply, and that is a separate question.

Overlapping calls need a thought too. If a game refreshes the same text twice quickly, each reply is applied when its callback runs, so the one that arrives last wins. Both carry values read from the service at nearly the same time, so this seems acceptable without any bookkeeping. On platforms other than Android, Refresh does nothing beyond its GLog.d call and calls neither callback.

Existing callers are not affected. The tests I know of create a text from "hello" and expect "t1", "eden", "42", "hello" and Approved on the result, which exercises exactly the converter I am splitting, so they guard that step well. No public member changes its name or signature, and Refresh is purely additional.

New tests should pin down four things. A refresh whose reply has a different status and content changes the same instance, and the callback argument is reference-equal to it. A reply holding only textId and status leaves appId, authorId and content as they were. An empty array, or an entry for another id, leads to the failure message and an untouched object. Finally, an error from the plugin passes its decoded message to onFailure, and null callbacks cause no exception in either direction.

@@ -34,6 +34,13 @@
 	/// }, delegate(string s) {
 	/// 	Debug.Log("failed to create. " + s);
 	/// });
+	/// 
+	/// // Later, read the latest status of a text which is already held.
+	/// text.Refresh(delegate(ModeratedText t) {
+	/// 	Debug.Log("status: " + t.status);
+	/// }, delegate(string s) {
+	/// 	Debug.Log("failed to refresh. " + s);
+	/// });
 	/// </code>
 	/// </summary>
 	public class ModeratedText
@@ -81,6 +88,7 @@
 
 		/// <summary>
 		/// Text content.
+		/// This is the value when this object was received or last refreshed.
 		/// </summary>
 		public string content
 		{
@@ -91,6 +99,8 @@
 		
 		/// <summary>
 		/// Text status.
+		/// This is the value when this object was received or last refreshed.
+		/// Call Refresh to get the result of a review which finished later.
 		/// </summary>
 		public ModerationStatus status
 		{
@@ -183,6 +193,8 @@
 
 		/// <summary>
 		/// Update ModeratedText and not overwaite.
+		/// The content and status of this object stay as they are.
+		/// Call Refresh after success to read the new values.
 		/// Update is executed by only author of text. 
 		/// </summary>
 		/// <param name='updateString'>
@@ -222,6 +234,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read the current values of this ModeratedText from SNS again.
+		/// This object itself is updated. A value which SNS does not return is kept.
+		/// </summary>
+		/// <param name='onSuccess'>
+		/// Success callback for this ModeratedText object, after it is updated.
+		/// </param>
+		/// <param name='onFailure'>
+		/// Failure callback includes result message.
+		/// It is also called when SNS does not return this text.
+		/// This object is not changed in these cases.
+		/// </param>
+		public void Refresh(Action<ModeratedText> onSuccess, Action<string> onFailure)
+		{
+			GLog.d ("Jalsato.ModeratedText#Refresh");
+			
+			if (Application.platform == RuntimePlatform.Android) {
+				using (var cls_plugin = new AndroidJavaClass ("net.jalsato.asdk.unity.ModeratedTextPlugin")) {
+	  				using (var obj_plugin = cls_plugin.CallStatic<AndroidJavaObject> ("getInstance")) {
+						JalsatoReceiver receiver = JalsatoReceiver.Receiver;
+						string callback = receiver.AddCallback (delegate (string json) {
+							Hashtable table = FindTable(json, _textId);
+							if (table == null) {
+								if (onFailure != null) {
+									onFailure("ModeratedText is not found.");
+								}
+								return;
+							}
+							ApplyHashtable(table);
+							if (onSuccess != null) {
+								onSuccess(this);
+							}
+						}, delegate (string json) {
+							if (onFailure != null) {
+								string msg = MiniJSON.JsonDecode(json) as string;
+								onFailure(msg);
+							}
+						});
+	           			obj_plugin.Call ("load", receiver.name, callback, new string[] { _textId });
+	  				}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Delete ModeratedText.
 		/// Delete is executed by only author of text. 
@@ -276,26 +332,46 @@
 		private static ModeratedText ConvertFromHashtable(Hashtable table)
 		{
 			ModeratedText text = new ModeratedText();
-
+			text.ApplyHashtable(table);
+			return text;
+		}
+
+		// Values whose key is missing in the table are kept.
+		private void ApplyHashtable(Hashtable table)
+		{
 			// Verify table
 			if ( table.ContainsKey("textId") ) {
-				text._textId = (string)table["textId"];
+				_textId = (string)table["textId"];
 			}
 			if ( table.ContainsKey("appId") ) {
-				text._appId = (string)table["appId"];
+				_appId = (string)table["appId"];
 			}
 			if ( table.ContainsKey("authorId") ) {
-				text._authorId = (string)table["authorId"];
+				_authorId = (string)table["authorId"];
 			}
 			if ( table.ContainsKey("content") ) {
-				text._content = (string)table["content"];
+				_content = (string)table["content"];
 			}
 			if ( table.ContainsKey("status") ) {
 				int temp = (int)((double)table["status"]);
-				text._status = (ModerationStatus)temp;
-			}
-
-			return text;
+				_status = (ModerationStatus)temp;
+			}
+		}
+
+		// Returns the entry of the given text ID, or null if there is none.
+		private static Hashtable FindTable(string json, string id)
+		{
+			ArrayList jsonArray = MiniJSON.JsonDecode(json) as ArrayList;
+			if (jsonArray == null) {
+				return null;
+			}
+			foreach (object ob in jsonArray) {
+				Hashtable table = ob as Hashtable;
+				if (table != null && table.ContainsKey("textId") && (table["textId"] as string) == id) {
+					return table;
+				}
+			}
+			return null;
 		}
 
 		private static ModeratedText[] ParseModeratedTextsJSON(string json)
